When items are appended to a list whose view already shows the last item, the view stays where it is and the new items land past the visible buttons. For lists that grow at the end, the user has to page down after every arrival.

Add an opt-in setting on the viewport, `FollowEnd`, off by default. With it on, a view that reaches the end before a collection change, including a list that fits entirely in the view, should be on the last page afterwards. A view scrolled away from the end should behave as today, and switching the setting on should not move anything by itself.

The viewport reacts to a collection change in two steps. `ItemsOnCollectionChanging` drops the item subscriptions for the current range, and its comment says the range should stay the same. `OnItemCollectionChanged` then adjusts the range, refreshes subscriptions and raises `ViewChanged`. Neither step asks whether the user was looking at the end of the list, so nothing distinguishes a reader parked on the last item from one browsing the middle.

Take four buttons, none reserved, eight items and an offset of 4. The view shows items 4 to 7, which is the end. One item is appended, so the count becomes 9. Under the present lines the view size is still 4 and the offset is still valid, so the handler probably ends up in the branch that only refreshes subscriptions, and the offset stays 4. The new item at index 8 is one past the window. `ViewChanged` fires, but the buttons redraw the same four items.

With the setting on, the same append moves the range by the view size of 4, to offset 8, where the new item sits on the first button. The view then reaches the end, so paging stops. If eight items arrive in one change instead, the count is 16 and the range goes from 4 to 8 to 12, showing items 12 to 15. In both cases the event at the bottom of the handler is the only one raised, because the view size does not change and the extra moves are silent.

The question "was the view at the end" has to be answered before the change, since afterwards the larger count makes the answer no in exactly the case I care about. `ItemsOnCollectionChanging` is the natural place. It already unsubscribes the outgoing range there, which only makes sense if the collection still holds the old items, so the count should be the old one too. That ordering belongs to the item collection and is worth checking there. I record the answer in a private flag, and the changed handler consumes and clears it, so a stale answer cannot leak into a later notification.

The alternative is to have the owner listen for collection changes and call `ScrollToPage` with the last page. That puts the decision in the wrong class: the owner would need to know the position before the change, and it would depend on the order in which handlers run. The viewport already sees both moments and already owns the range, so the choice belongs here.

For the movement itself I could call the public page-down method in a loop, but that goes through `Scroll`, which raises `ViewChanged` each time it moves. A jump over several pages would then make listeners redraw every page on the way. So I separate the two jobs inside `Scroll`: a private `MoveRange` shifts the range, its subscriptions and the view size, and reports whether anything moved, while `Scroll` raises the event only when it did. Ordinary scrolling keeps its behaviour, including silence for a zero offset or an unchanged range, and the null sender it passes today.

The loop needs a safe way to stop. Reserved buttons can shrink the view, and if they take every button the view size is 0 while items still remain past the window. A loop testing only `CanScrollDown` would then spin forever. `MoveRange` returns false for a zero offset, so making its result part of the condition ends the loop there. The view size is read again on every pass, which matters because leaving the first page can switch on an up button and make the next step smaller.

Following runs after the existing adjustment, not in place of it. By then subscriptions and the view size match the new collection, and `MoveRange` only has to unsubscribe the items that leave and subscribe those that enter. Any notifications the earlier adjustment raises itself stay as they are; I only avoid adding more. If the adjustment already leaves the view at the end, as it may after a removal, the loop does nothing.

A list that fits entirely on the buttons, or an empty one, counts as being at the end, because nothing can be scrolled down to. That is deliberate: a list filling up from nothing should begin following once it overflows. It also means an initially empty list that is loaded in one go opens on its last page, which the person switching the setting on should expect. `ItemListController` never sets it and so keeps the default of false.

Tests should pin the append at the end with the setting on and off, an append while scrolled up with it on, and a multi-page append with exactly one notification when no buttons are reserved. I would add one with up and down buttons reserved, one where they consume the whole view so the loop must terminate, and one checking that switching the setting on neither moves the view nor raises the event.

@@ -24,6 +24,12 @@
         private ItemCollectionRange<T> _itemsRange;
 
         /// <summary>
+        /// Set between CollectionChanging and CollectionChanged when FollowEnd is on and the view
+        /// reached the last item before the change.
+        /// </summary>
+        private bool _followCollectionChange;
+
+        /// <summary>
         /// Sorted button indexes reserved for each scroll direction. A reserved index counts as
         /// skipped only while scrolling in its direction is possible.
         /// </summary>
@@ -55,6 +61,13 @@
         public int ScrollStep { get; set; }
 
         public int ButtonsCount { get; set; }
+
+        /// <summary>
+        /// When true, a view that reaches the last item before a collection change is moved to the
+        /// last page after it. A view scrolled away from the end is not affected. Setting this does
+        /// not move the view by itself. Off by default.
+        /// </summary>
+        public bool FollowEnd { get; set; }
 
         public int ViewSize
         {
@@ -220,9 +233,21 @@
 
         private void Scroll(int offset)
         {
+            if (MoveRange(offset) && ViewChanged != null)
+            {
+                ViewChanged(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the range and its subscriptions without raising ViewChanged. Returns false when
+        /// the range stays where it is.
+        /// </summary>
+        private bool MoveRange(int offset)
+        {
             if (offset == 0)
             {
-                return;
+                return false;
             }
 
             var newItems = _itemsRange.Move(offset);
@@ -230,7 +255,7 @@
             // current one. In that case no subscription changes and no event happen.
             if (newItems == _itemsRange)
             {
-                return;
+                return false;
             }
 
             // Only the items that leave the view are unsubscribed, and only the items that enter
@@ -242,9 +267,17 @@
             // recomputed for the new position.
             UpdateViewSizeByAssociatedButtons();
 
-            if (ViewChanged != null)
-            {
-                ViewChanged(null, EventArgs.Empty);
+            return true;
+        }
+
+        private void MoveRangeToEnd()
+        {
+            // Steps by the current ViewSize, like ScrollPageDown, but leaves the notification to
+            // the caller. With a ViewSize of 0 the range cannot move, and the loop ends.
+            var moved = true;
+            while (moved && CanScrollDown())
+            {
+                moved = MoveRange(ViewSize);
             }
         }
 
@@ -282,6 +315,9 @@
 
         private void ItemsOnCollectionChanging(object sender, EventArgs eventArgs)
         { 
+            // Checked before the change, because added items would make the end look out of reach.
+            _followCollectionChange = FollowEnd && !CanScrollDown();
+
             // We are not interested in collection changes, so lets stop listen to it. Range should stay the same.
             UnsubscribeOnItemChanged(_itemsRange);
         }
@@ -319,6 +355,12 @@
 
                 UnsubscribeOnItemChanged(oldItemsRange);
                 SubscribeOnItemChanged(_itemsRange);
+            }
+
+            if (_followCollectionChange)
+            {
+                _followCollectionChange = false;
+                MoveRangeToEnd();
             }
 
             if (ViewChanged != null)
